When ro_testjob hands out a job's kit, any entry that does not reach the inventory disappears without a word. The tester sees only what was given and has to know the kit by heart to notice a gap. The command should also say which kit items were not given and whether the item does not exist or the inventory was full. When everything is given, the output should stay as it is.

The kit loop looks up each prefab through ObjectDB and tries to add it to the player's inventory, and both checks sit in a single condition. If either fails, the entry is skipped and nothing remembers it. The closing message is built only from the given list, so a gap shows up only as a name that is absent, and if nothing at all was added, the " Given: " part is dropped entirely. The two causes need different responses: a name that ObjectDB does not know points to a wrong or unregistered prefab, which is a mistake in the kit or the mod, while a refused add means the tester has to clear some slots. This matters for a command that ends by telling the user to equip the weapon.

I split the condition into its two halves and keep one list per outcome: given, unknown and noRoom. The order of the checks stays the same, so AddItem is still never called with a null prefab and is still called at most once per entry. A single list of failures would be shorter, but it would throw away the cause at the only point where it is known. Dropping leftovers on the ground is another option, but that changes what the command does to the world, and here the tester only needs to be told.

Suppose a kit holds SwordIron with quantity 1 and Coins with quantity 500, and only one slot is free. Today the summary ends with " Given: SwordIron x1" and Coins is never mentioned. With the new lines the summary is the same, and a second line reads "Not given, inventory full: Coins x500". If instead ObjectDB has no prefab called SwordIron and there is room for the coins, the summary ends with " Given: Coins x500" and the extra line reads "Not given, no such item: SwordIron x1".

The new lines are printed only when their list has entries, so a run in which the whole kit lands prints exactly what it prints today. Both can appear in one run, unknown items first, and each list keeps kit order. They go between the summary and the hint about equipping the weapon, so the gap is read before the advice that depends on it. One point still has to be checked: whether AddItem can return false after topping up an existing stack with part of the quantity. In that case the entry would be listed as not given although some of it arrived, but the present code already leaves such an entry out of the given list, so the two reports at least agree.

A test should pin down three cases: a full inventory, a kit name that does not resolve, and a run where everything fits. The last one should assert that neither "Not given" line appears. The first two should check that every kit entry turns up in exactly one of the three lists, with its quantity. The comment above the old condition says that only added items are listed in the message, which stops being true, so I reword it along with the code.

@@ -82,14 +82,22 @@
             JobData.SetBonusPoints(player, j, -SkillData.AvailablePoints(player, j));
         }
 
-        // Gear last.
-        var given = new List<string>();
+        // Gear last. Every kit entry ends up in exactly one of these lists.
+        var given   = new List<string>();
+        var unknown = new List<string>();
+        var noRoom  = new List<string>();
         foreach (var (prefab, qty) in Kits[job])
         {
+            var entry = $"{prefab} x{qty}";
             var item = ObjectDB.instance.GetItemPrefab(prefab);
-            // A missing prefab or full inventory skips that entry; only items actually added are
-            // listed in the message.
-            if (item != null && player.GetInventory().AddItem(item, qty)) given.Add($"{prefab} x{qty}");
+            // A missing prefab or full inventory skips that entry; the two causes are kept apart
+            // because the first is a mistake in the kit and the second is up to the tester.
+            if (item == null)
+                unknown.Add(entry);
+            else if (player.GetInventory().AddItem(item, qty))
+                given.Add(entry);
+            else
+                noRoom.Add(entry);
         }
 
         // The job's actives on bar stacks I-II in skillbook order, no matter their earlier bindings.
@@ -107,6 +115,11 @@
 
         Console.instance.Print($"{job} Lv {JobInfo.MaxLevel(job)}, all skills max, {actives.Count} actives on stacks I-II, keys 1-8 = Skills I."
             + (given.Count > 0 ? " Given: " + string.Join(", ", given) : ""));
+        // Skipped kit entries by cause; nothing extra is printed when the whole kit was added.
+        if (unknown.Count > 0)
+            Console.instance.Print("Not given, no such item: " + string.Join(", ", unknown));
+        if (noRoom.Count > 0)
+            Console.instance.Print("Not given, inventory full: " + string.Join(", ", noRoom));
         Console.instance.Print("Equip the weapon, aim at a dummy (ro_dummy) and press 1-8. ro_nocd removes delays and costs.");
     }
 }
